Calling Prefabs.Build more than once duplicates the whole template tree. Each call makes a new "Prefabs" root, marks it to survive scene loads, and repoints the public fields at the new copies. The older trees are never cleaned up. That can happen if the boot code runs again, or if a test setup builds the prefabs before every test. Build should be safe to call repeatedly. While the templates still exist, a repeat call should leave them and the fields alone. If the root has been destroyed, or an earlier call failed partway, the templates should be rebuilt.

Build starts by creating a fresh GameObject named "Prefabs", deactivates it and hands it to DontDestroyOnLoad. It then hangs every template under it and writes the results into the five public static fields. Nothing checks whether this has already happened. The root lives only in a local variable, so a second call cannot see the first one's tree. It simply builds another.

The effect of a second call follows from those first lines. After the first call there is one inactive root kept across scenes, and Cell, MatchManager, ServerRow, AutoRow and GridTile point into it. After the second call there are two such roots. The fields now point into the second tree, and the first tree stays alive for the rest of the session, because DontDestroyOnLoad keeps it and nothing destroys it. Each further call adds another full copy: the cell with its three children, the match manager, both rows and the grid tile. Boot calls Build, and it probably runs again whenever its scene is loaded again. Test setup also probably calls it once per test. Either way the leak grows by one tree per call, and nothing in the program notices.

The outcome I want is that Build builds once and afterwards does nothing while those templates exist. For that the class has to remember the root beyond a single call. I plan to keep it in a private static field next to the public ones, and make Build return immediately when that field is non-null.

Some other guards are suggested by the code, and I am not taking them. Checking Prefabs.Cell against null is not enough. Cell is set early in Build, so if anything after it throws, a later call would return early with MatchManager, the rows and GridTile still null. Cell is also public and anyone can overwrite it. Looking the root up by name with GameObject.Find does not work either: Find skips inactive objects, and the root is deactivated on purpose, so the lookup would always come back empty. Destroying the old tree and rebuilding is also wrong. Scene objects already hold the old templates, such as the grid spawner's gridPrefab and the server list's MenuEntry and AutoEntry. Destroying the tree would turn those references into destroyed objects.

The order of assignment matters. If I set the static field at the top of Build, a failure halfway through would leave a half-built tree marked as done. Every later call would then return early with some fields null. So I keep the local root variable as it is, so that none of the lines using root.transform change, and copy it into the static field as the very last step of Build. Only a tree that was finished counts as built. If a call throws, the field stays null and the next call starts over. The broken partial tree from the failed call is not cleaned up. That is an existing weakness of an exception mid-build, and I am leaving it as it is.

A destroyed root needs care. If test teardown destroys the root, or anything else does, the field still holds a reference to a dead object. Unity's overloaded equality makes a destroyed object compare equal to null. So the same null check lets Build run again and repoint all five fields at a new tree. This is the one case where a second call still changes the fields, and it is the correct case, because the old templates are gone.

Two short examples show the difference. Call Build twice in a row. Today there are two inactive "Prefabs" roots, and Prefabs.Cell after the second call is a different object from the one after the first. With the guard there is one root, and Prefabs.Cell is the same reference both times. Next, call Build, destroy the root, then call Build again. Today the second call would also build a new tree, because it never checks anything. After the change it still does, because the destroyed root reads as null, and the fields end up pointing at live templates instead of dead ones.

The other comments need updating. The summary over the public fields says they are filled by Build and are null until then. That is still true, but it should also say that repeat calls keep the same templates. Build itself gets a short comment describing the once-only behaviour and the rebuild after destruction. The existing comments on DontDestroyOnLoad and on MatchManager.playerPrefab needing Cell first stay accurate, because the body of Build is unchanged. For callers the only visible difference is that a repeat call no longer swaps the field values.

A test should pin down four things. Two calls in a row leave Prefabs.Cell, Prefabs.MatchManager and the other fields reference-equal to what the first call set. After the first call, the root reached through Prefabs.Cell.transform.root is the only root. After that root is destroyed with DestroyImmediate, a further call gives non-null fields that differ from the old ones. Instantiating Prefabs.MatchManager still yields a manager whose playerPrefab is the current Prefabs.Cell.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// These fields are filled by Build. The scene builders read them, so Build has to run
-        /// first, and until then they are null.
+        /// first, and until then they are null. Later calls to Build keep the same templates, so
+        /// a reference read from these fields stays valid for as long as the templates live.
         /// </summary>
         public static Entity Cell;
         public static MultiplayerManagerEnhanced MatchManager;
@@ -16,8 +17,20 @@
         public static GameObject AutoRow;
         public static GameObject GridTile;
 
+        // The root of the finished template tree. It is set only once Build has run to the end,
+        // and Unity's null check makes it read as null again once the root is destroyed.
+        static GameObject templateRoot;
+
+        /// <summary>
+        /// Builds the templates once. A further call while they still exist does nothing, so a
+        /// second root is never made; if the root has been destroyed, the templates are built
+        /// again and the fields point at the new ones.
+        /// </summary>
         public static void Build()
         {
+            if (templateRoot != null)
+                return;
+
             var root = new GameObject("Prefabs");
             root.SetActive(false);
             // DontDestroyOnLoad is applied to the root, which has no parent, so the whole template
@@ -70,6 +83,10 @@
             GridTile = Child("GridTile", root.transform);
             // At one pixel per unit, the 512-pixel tile is 512 world units wide.
             GridTile.AddComponent<SpriteRenderer>().sprite = Make.Sprite(512, 512, 1);
+
+            // Only a finished tree counts as built: if anything above throws, the next call
+            // starts over instead of returning early with some fields still null.
+            templateRoot = root;
         }
 
         static GameObject Child(string name, Transform parent)
